The position tools panel follows the selected object exactly, so when the object sits near a screen edge the panel hangs partly or wholly off the canvas. Its mirror and cancel buttons then cannot be reached until the object is dragged back. I want an inspector option that keeps the whole panel inside the canvas, with a configurable margin from the edges, while it otherwise keeps tracking the object. When the option is off, which is the default, the panel must behave exactly as it does today, so existing scenes and tests are unaffected.

Each frame, Update takes the world position of the target, or of its first child if that child carries UIPositionAnchorHelper. It projects that point through the cached main camera and converts the screen point into a local point of the canvas's RectTransform with ScreenPointToLocalPointInRectangle. The result goes straight into rect.anchoredPosition. Nothing limits that value. The panel's pivot lands on the object, and the panel's own width and height spread around the pivot regardless of where the canvas ends.

Take a screen-space overlay canvas of 1920 by 1080 with a centred pivot, so its local rect runs from -960 to 960 horizontally. Add a 200 by 100 panel with a centred pivot. An object projected to screen x 1900 gives a uiPosition x of 940. The panel then covers 840 to 1040, and its right 80 units lie outside the canvas. An object pushed further right can take the buttons off the screen entirely. For a tool panel that is the real defect: the user loses the controls meant for exactly the object they are working on.

I want a boolean, keepInsideCanvas, that defaults to false, and a Vector2 canvasPadding that defaults to zero. These are plain public fields grouped under a new header, matching the existing Header style with the Chinese labels. The default matters. Other code such as UILandscape and Move2DObjectWithUI probably depends on the panel sitting right on the object, and the landscape tests click the mirror and cancel buttons. With the option off, the value written to anchoredPosition has to be exactly what it is now.

The clamp belongs after ScreenPointToLocalPointInRectangle and before the assignment. At that point uiPosition and the canvas rect share one coordinate space: local to the canvas, relative to its pivot. I fetch the canvas RectTransform once into a local variable so the conversion and the clamp use the same instance. That is only the existing GetComponent call named, not a cache across frames. The assignment already assumes that the panel's anchoredPosition means canvas-local coordinates, which probably holds because the panel's anchors are centred on the canvas it is parented to. The clamp relies on the same assumption and adds none of its own.

The bounds come from rect.rect. Its xMin and yMin are the offsets from the panel's pivot to its left and bottom edges, and xMax and yMax are the offsets to its right and top edges. That makes the pivot-aware limits simple. The lowest allowed x is canvasBounds.xMin minus panelBounds.xMin plus the padding. The highest is canvasBounds.xMax minus panelBounds.xMax minus the padding. y works the same way. This covers off-centre pivots with no special cases: a panel pivoted at its bottom-left corner has xMin of 0, so it may sit right at the canvas's left edge.

Another approach would be to compute the panel's world corners with GetWorldCorners and push it back in world space. That mixes in canvas scale and the render camera again, even though the conversion has already been done in canvas-local units. Staying in local space keeps it to a few subtractions, and the canvas scale factor does not matter because both rects are in the same units. One known limit is that the panel's own localScale is not counted. A scaled panel would be clamped by its unscaled size. I am accepting that because the panel is probably left at unit scale.

There is one edge case. If the panel plus twice the padding is wider or taller than the canvas, the minimum limit exceeds the maximum. Mathf.Clamp with crossed limits does not give a stable answer, because which limit wins depends on which side the value is on. The panel would snap from one edge to the other as the object moves. A small ClampAxis helper handles this by returning the midpoint of the two limits in that case, so an oversized panel stays centred on the axis where it cannot fit. On the other axis it is still clamped normally.

With the option on and zero padding, the 940 example becomes 960 minus 100, which is 860, and the panel's right edge meets the canvas edge. With padding 10 it becomes 850. A point at x 0 is unchanged, since it lies between -860 and 860. An object dragged far left to uiPosition x -1200 clamps to -860 instead of leaving the panel entirely off screen. On a 1920-wide canvas with a 2000-wide panel, the limits are 40 and -40, so x becomes 0 whatever the object's position.

The file's header comment describes Update as only projecting the object into canvas-local coordinates. It has to say that the panel is pushed back inside the canvas when the option is set, otherwise it becomes inaccurate. The comment above the conversion call stays true, because the point still comes back relative to the canvas pivot before any clamping.

A test should check three things. With the option off, anchoredPosition equals the converted point even when the object is near an edge. With it on, the panel's edges stay within the canvas minus the padding when the object sits at or past the screen corners. A panel larger than the canvas ends up centred on the overflowing axis instead of jumping between edges. Mirror and cancel are untouched, so the existing clicks on those buttons need no change.

@@ -2,7 +2,8 @@
  * Keeps a tool panel pinned on screen over a selected world object and handles the panel's mirror
  * and cancel buttons. Each frame, Update projects the object's position, or that of its first
  * child when the child carries UIPositionAnchorHelper, through the main camera into canvas-local
- * coordinates. Mirror flips the object in place, and cancel returns its landscape to stored data
+ * coordinates and, when keepInsideCanvas is set, pushes the panel back inside the canvas edges.
+ * Mirror flips the object in place, and cancel returns its landscape to stored data
  * before destroying it and closing the tools.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
         public Button rotateButton;
         public Button mirrorButton;
         public Button cancelButton;
+
+        /// <summary>
+        /// When set, the panel is shifted back inside the canvas so its buttons stay reachable while
+        /// the object sits near a screen edge. Off by default, which keeps the panel exactly on the
+        /// object wherever it goes.
+        /// </summary>
+        [Header("边界")] public bool keepInsideCanvas;
+
+        /// <summary>
+        /// Gap in canvas units kept between the panel and each canvas edge while clamping.
+        /// </summary>
+        public Vector2 canvasPadding = Vector2.zero;
 
 
         /// <summary>
@@ -73,9 +86,43 @@
             Vector2 uiPosition;
             // The point comes back relative to the canvas rect's pivot, and canvas.worldCamera is
             // passed so camera-based canvases convert correctly.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(),
+            RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect,
                 screenPos, canvas.worldCamera, out uiPosition);
+            if (keepInsideCanvas)
+            {
+                uiPosition = ClampToCanvas(uiPosition, canvasRect);
+            }
             rect.anchoredPosition = uiPosition;
+        }
+
+        /// <summary>
+        /// Shifts a canvas-local panel position so the whole panel, plus canvasPadding, lies inside
+        /// the canvas rect. Both positions are relative to the canvas pivot, matching what
+        /// ScreenPointToLocalPointInRectangle returns. The panel's own scale is not taken into account.
+        /// </summary>
+        private Vector2 ClampToCanvas(Vector2 position, RectTransform canvasRect)
+        {
+            Rect canvasBounds = canvasRect.rect;
+            // rect.rect is expressed around the panel's own pivot, so xMin/yMin are the offsets from
+            // the pivot to the panel's left and bottom edges, and xMax/yMax to its right and top.
+            Rect panelBounds = rect.rect;
+            position.x = ClampAxis(position.x,
+                canvasBounds.xMin - panelBounds.xMin + canvasPadding.x,
+                canvasBounds.xMax - panelBounds.xMax - canvasPadding.x);
+            position.y = ClampAxis(position.y,
+                canvasBounds.yMin - panelBounds.yMin + canvasPadding.y,
+                canvasBounds.yMax - panelBounds.yMax - canvasPadding.y);
+            return position;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A panel wider or taller than the canvas cannot fit; centre it on that axis instead of
+            // letting it snap from one edge to the other as the object moves.
+            if (min > max)
+                return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min, max);
         }
 
         private void OnMirrorButton()
